When the school list cannot be fetched, the school selection page says "No Schools Found...", exactly as it does when there really are no schools. The user has no way to try again, and in the storyboard step Next still asks them to choose a school from an empty list.

The page should tell apart a list that is loading, one that is empty and one that failed to load, and a failed load should offer a "Try Again" button. With no schools to pick from, Next should explain the actual reason. Normal selection should work as it does today.

The page has one text for every situation in which the list shows nothing. The constructor sets ModelsListView.EmptyView to "No Schools Found..." and the comment above it admits that this text also appears when GetActualModelsAsListItems returns null. That method returns null when SchoolHelper.GetSchoolsList returns null, while an answer with zero entries goes through the loop and comes back as an empty list. So the page holds two different outcomes and shows them as one.

I read the null as a failed fetch. The helper's own code would have to confirm that, but it is the sensible reading: a server that answers with no schools probably gives an empty list, and the existing comment deliberately keeps null distinct from empty. That distinction is already preserved up to the return statement, and then nobody tells the user about it.

The storyboard step makes it worse. Next looks for a selected model, and when there is none it always shows "Selection Needed" with "Please choose a school before proceeding." If the list is empty because the fetch failed, that is an instruction the user cannot follow. The bundle storyboard builds its page collection with this step first, so a user who hits this is probably stuck at the very start of the flow.

Take a null from the helper. Under the present lines the list area reads "No Schools Found..." and Next shows "Selection Needed". Under the new lines the list area reads "Schools could not be loaded." with a "Try Again" button beneath it, and Next shows "Schools Unavailable" with a message pointing at that button. Next returns false in both cases, so the host is still kept on the step.

Now take a successful answer with zero schools. The list area keeps "No Schools Found...", which is finally true whenever it follows a completed load. Next changes from asking for a choice to "No Schools Found" and "There are no schools to choose from." With one school named North whose ModelId is 7, nothing differs: selecting it still sets SchoolId to 7 and Next returns true.

To carry this I want a small state on SchoolSelectionPage: not loaded, loading, available, empty, failed. A single boolean for failure would cover the worst case, but it would leave the loading phase showing "No Schools Found..." before the answer has arrived, which is the same false statement for a shorter time. An enum also lets the storyboard subclass pick its alert without parsing the text in the list. The setter stays private to the page so that only the fetch and the retry can move it.

The fetch is the natural place to record the state, because GetActualModelsAsListItems is where null and empty can still be told apart. I keep the existing body as it is, moved under a private method named GetSchoolsWithLogos, and let the override wrap it. The override marks the state as loading, awaits the schools, classifies the result and returns it unchanged. The base class therefore still gets null for null and the same list for a list.

Exceptions need care once there is a loading text. If GetSchoolsList throws and I do nothing, the page could say "Loading Schools..." forever, which is worse than today. So the override catches, marks the load as failed and rethrows. Whoever handles that exception now still sees it; I only make sure the page does not claim to be waiting.

For the retry I use EmptyView itself, since it accepts a view as well as a string. A layout with a label and a button appears exactly when there are no rows to show, and it goes away by itself when schools arrive. The alternative would be to have the alert in Next start a reload, but that would help only the storyboard step and leave the standalone page without any way out. Putting the button in the base page serves both.

The button calls LoadModels(true), the same call PreLoadData makes, so a retry takes the same route as the first storyboard load. The handler is async void, as event handlers must be, so an exception escaping it could bring the application down. There I do catch and settle on the failed state, because the failure is already what the page shows. The button is disabled while the load runs, so a quick double tap does not start two loads, and it is enabled again afterwards in case the view is still on screen.

I cannot assume which thread the base class uses to call GetActualModelsAsListItems; it is probably the main one, but that rests with LoadModels. Changing EmptyView from another thread would be a mistake, so the change goes through MainThread.BeginInvokeOnMainThread, which runs the action straight away when already on the main thread and queues it otherwise. I build the failure view inside that action too, and make a fresh one each time rather than re-parenting an old one.

There are a few corners in Next. A reload might fail while the base page still holds the earlier models; then rows are on screen and the proper advice is still to choose one. So the alert consults the state only when AllModels has no entries, and otherwise uses the present wording. I also make the check in Next tolerate AllModels being null, because after a null result the base may or may not leave a collection behind, and the failed case is the one where the new alert has to be reached.

For compatibility, the constructor of the storyboard step keeps its signature, so the bundle storyboard goes on creating it with its parameters as now. The constructor of the page still starts with "No Schools Found..." before any load begins; I leave that because I do not know that every host loads immediately, and a loading text with no load behind it would be false. The summary on Next and the comment about EmptyView both describe the single-message behaviour, so they have to follow, and the header comment, which says nothing about load outcomes, has to mention them.

A test should drive the fetch with null, with an empty list, with one school and with an exception, and pin the resulting state, the returned value and, for the exception, that it still escapes. For the step it should check that Next returns false with the matching alert for failed, empty and loading, and that the old alert stays when schools exist but none is selected. A last case should fail once, press "Try Again" with a good answer and see the schools appear.

@@ -6,6 +6,8 @@
  * into the ShoppingBundleParameters instance it shares with other steps. StoryBoardHostPage must
  * be set before any selection change or Next call, because its setter supplies the alert and
  * activity helpers those paths use.
+ * The page keeps track of how the last fetch went, so that a list that is loading, empty or failed
+ * is described as such. A failed fetch puts a retry button in the place of the list.
  */
 using ModelsSharedProject;
 using ModelsSharedProject.DataModels.DTOs;
@@ -77,12 +79,13 @@
 
     /// <summary>
     /// The first selected model is taken. For example, a school with ModelId 7 sets SchoolId to 7
-    /// and returns true so the host may move on. With nothing selected, an alert is shown and false
-    /// keeps the host on this step.
+    /// and returns true so the host may move on. With nothing selected, an alert gives the reason
+    /// (no choice made, or no schools to choose from) and false keeps the host on this step.
     /// </summary>
     public async Task<bool> Next()
     {
-        if (AllModels.Any(m => m.IsSelected == true))
+        // A failed load may leave no collection at all.
+        if (AllModels?.Any(m => m.IsSelected == true) == true)
         {
             var LastSelectedSchool = AllModels.Where(m => m.IsSelected == true).FirstOrDefault();
             _parameters.SchoolId = LastSelectedSchool.ModelId;
@@ -90,9 +93,7 @@
         }
         else
         {
-            await DisplayHelper.DisplayAlert("Selection Needed",
-                                                                    "Please choose a school before proceeding.",
-                                                                     "Ok");
+            await ShowNothingSelectedAlert();
             return false;
         }
     }
@@ -113,18 +114,60 @@
         await LoadModels(true);
     }
 
-    #endregion
-
+    /// <summary>
+    /// Tells the user why this step cannot go on. The load state only matters while there are no
+    /// schools on the page; otherwise the user simply has to choose one.
+    /// </summary>
+    async Task ShowNothingSelectedAlert()
+    {
+        var State = AllModels?.Any() == true ? SchoolListState.Available : ListState;
+
+        var (AlertTitle, AlertMessage) = State switch
+        {
+            SchoolListState.Loading => ("Schools Loading", "The school list is still loading. Please wait a moment."),
+            SchoolListState.Failed => ("Schools Unavailable", "The school list could not be loaded. Please use Try Again to reload it."),
+            SchoolListState.Empty => ("No Schools Found", "There are no schools to choose from."),
+            _ => ("Selection Needed", "Please choose a school before proceeding.")
+        };
+
+        await DisplayHelper.DisplayAlert(AlertTitle, AlertMessage, "Ok");
+    }
+
+    #endregion
+
+}
+
+/// <summary>
+/// Outcome of the most recent attempt to fetch the school list.
+/// </summary>
+public enum SchoolListState
+{
+    NotLoaded,
+    Loading,
+    Available,
+    Empty,
+    Failed
 }
 
 public class SchoolSelectionPage: GenericModelSelectionPage, IStandAloneAndStoryBoardPage
 {
+    #region Fields
+
+    const string NoSchoolsText = "No Schools Found...";
+
+    #endregion
+
     #region Properties
 
     public Page DisplayHelper { get; set; }
 
     public ActivityIndicator ActivityIndicatorHelper { get; set; }
 
+    /// <summary>
+    /// Changed only through ShowSchoolListState, which keeps the list's empty view in step.
+    /// </summary>
+    protected SchoolListState ListState { get; private set; }
+
     #endregion
 
     #region Constructor
@@ -132,9 +175,9 @@
     public SchoolSelectionPage() : base(0, 0, null)
 
     {
-        // EmptyView text appears when the list has no schools, including when
-        // GetActualModelsAsListItems returns null.
-        ModelsListView.EmptyView = "No Schools Found...";
+        // EmptyView appears when the list has no schools. This is only its starting text;
+        // ShowSchoolListState replaces it once a fetch begins.
+        ModelsListView.EmptyView = NoSchoolsText;
         ModelsListView.ItemTemplate = Application.Current.Resources["SingleSchoolSelectionViewDataTemplate"] as DataTemplate;
         ModelsListView.SelectionMode = SelectionMode.Single;
         Title = "Select Schools";
@@ -150,11 +193,37 @@
 
     #region Methods
 
+    /// <summary>
+    /// Fetches the schools and records how that went. The result, including null, and any
+    /// exception reach the caller unchanged.
+    /// </summary>
     protected override async Task<List<ListItemDTO>?> GetActualModelsAsListItems()
+    {
+        ShowSchoolListState(SchoolListState.Loading);
+        try
+        {
+            var Schools = await GetSchoolsWithLogos();
+
+            if (Schools == null)
+                ShowSchoolListState(SchoolListState.Failed);
+            else
+                ShowSchoolListState(Schools.Count == 0 ? SchoolListState.Empty : SchoolListState.Available);
+
+            return Schools;
+        }
+        catch
+        {
+            // Without this the page would go on saying that it is loading.
+            ShowSchoolListState(SchoolListState.Failed);
+            throw;
+        }
+    }
+
+    async Task<List<ListItemDTO>?> GetSchoolsWithLogos()
     {
         var Result = await SchoolHelper.GetSchoolsList();
         // A null result from the helper is passed through as null rather than turned into an empty
-        // list.
+        // list, because null is reported as a failed load and an empty list is not.
         if (Result == null)
             return null;
 
@@ -168,6 +237,55 @@
         return Result.Cast<ListItemDTO>().ToList();
     }
 
+    void ShowSchoolListState(SchoolListState State)
+    {
+        ListState = State;
+
+        // The fetch may be running on another thread.
+        MainThread.BeginInvokeOnMainThread(() =>
+        {
+            ModelsListView.EmptyView = State switch
+            {
+                SchoolListState.Loading => "Loading Schools...",
+                SchoolListState.Failed => CreateLoadFailedView(),
+                _ => (object)NoSchoolsText
+            };
+        });
+    }
+
+    View CreateLoadFailedView()
+    {
+        var RetryButton = new Button { Text = "Try Again", HorizontalOptions = LayoutOptions.Center };
+        RetryButton.Clicked += RetryButton_Clicked;
+
+        var FailedView = new VerticalStackLayout { Spacing = 10 };
+        FailedView.Children.Add(new Label { Text = "Schools could not be loaded.", HorizontalOptions = LayoutOptions.Center });
+        FailedView.Children.Add(RetryButton);
+        return FailedView;
+    }
+
+    async void RetryButton_Clicked(object? sender, EventArgs e)
+    {
+        if (sender is not Button RetryButton)
+            return;
+
+        // Keeps a double tap from starting two loads.
+        RetryButton.IsEnabled = false;
+        try
+        {
+            await LoadModels(true);
+        }
+        catch (Exception)
+        {
+            // Nothing can catch what leaves an async void handler, so the page shows the failure.
+            ShowSchoolListState(SchoolListState.Failed);
+        }
+        finally
+        {
+            RetryButton.IsEnabled = true;
+        }
+    }
+
     #endregion
 
 
